The nitro and slow-motion screen frame misbehaves when the two effects overlap. Both share one alpha, so when one effect starts or ends while the other is on, strips switch colour in a single step instead of fading. Worse, if slow motion begins while a nitro frame is still fading out, the nitro colour comes back on the side strips and stays for as long as slow motion lasts. Each effect should fade in and out on its own, and strips should blend smoothly between the two colours. The look with one effect alone, or both fully on, stays unchanged.

Today the frame keeps one shared alpha, frameCurrentAlpha. Each step FixedUpdate moves it toward Mathf.Max(nitroTargetAlpha, sloMoTargetAlpha), and snaps it once it is within 0.05. Which colour goes on which strip is decided by two flags, nitroEffectActive and sloMoEffectActive, and by the alpha stored in the public nitroFrameColor and sloMoFrameColor fields. A colour counts as still showing while its alpha is above zero. Every step that alpha is overwritten with the shared frameCurrentAlpha. The setters try to keep this consistent by zeroing the ending effect's colour alpha when one effect ends while the other continues.

That design has two visible faults. The first is the hand-over. Say nitro ends while slow motion is fully on. SetNitroEffect(false) sets nitroFrameColor.a to 0 at once. The shared target stays at 1, so frameCurrentAlpha stays at 1. On the next step the left and right strips jump from the nitro colour to the slow-motion colour. The reverse also pops. Say slow motion starts while nitro is fully on. The first FixedUpdate then writes frameCurrentAlpha, already 1, into sloMoFrameColor.a, and the top and bottom strips change colour in one step.

The second fault is worse. Say nitro ends while slow motion is off. The nitro colour fades out with the shared alpha, which passes through values such as 0.4. If slow motion starts at that point, SetSloMoEffect(true) resets nothing, because the setters reset a colour only when an effect ends. The shared target goes back to 1. The FixedUpdate branch still takes the nitro path, because nitroFrameColor.a is above zero. It keeps copying the rising frameCurrentAlpha into nitroFrameColor.a. So the nitro colour returns on the side strips at full strength and stays there until slow motion ends and the frame fades to zero. Nitro arriving during a slow-motion fade-out is the same case with the roles swapped. The root cause is that "is this colour still visible" lives in an alpha that belongs to both effects.

The fix is to give each effect its own current alpha. Each one eases toward its own target with the same 5% step and 0.05 snap as before. I considered keeping the shared alpha and only fixing the resets in the setters. That still leaves one number describing two fades, so any overlap must either snap or borrow the other effect's progress. Separate alphas remove the need for the flags and the alpha-zeroing tricks entirely. The setters shrink to setting a target and turning the frame on.

With two alphas, the strip colours need a rule that reproduces today's endpoints and blends in between. I use the ordinary "over" composite. The side strips lay nitro over slow motion, and the top and bottom strips lay slow motion over nitro. The alpha is top + bottom·(1 − top). The colour is the two colours weighted by top and by bottom·(1 − top), divided by that alpha. With one effect alone at alpha x, every strip shows that effect's colour at alpha x, which is what happens now. With both fully on, the sides are pure nitro and the top and bottom are pure slow motion, again as now. Between those states the strips cross-fade.

Take the hand-over case with the new rule. Nitro ends with slow motion at 1. After one step nitroCurrentAlpha is 0.95. The side strips then have alpha 0.95 + 1·0.05 = 1, with weight 0.95 on nitro and 0.05 on slow motion. The alpha stays at 1 while the colour drifts toward slow motion. The nitro alpha snaps to 0 after roughly sixty steps, once 0.95ⁿ falls below 0.05. Now take slow motion starting under full nitro. The first step gives sloMoCurrentAlpha = Lerp(0, 1, 0.05) = 0.05. The top and bottom strips show alpha 1 with 5% slow-motion colour, where today they switch colour completely. In the revival case, nitro keeps fading at its own pace while slow motion fades in. The sides settle on the slow-motion colour and never return to nitro.

The blend goes in a small static helper that takes the top colour, top alpha, bottom colour and bottom alpha. When the combined alpha is zero it returns the top colour's RGB with alpha 0, which avoids a division by zero. The easing also goes in its own helper, so both effects fade through exactly the same rule. The step size and snap distance become named constants instead of two bare 0.05 literals. The helper builds the colour with Unity's Color operators and then sets the alpha explicitly. That way the alpha the designer authored in the inspector colours no longer matters, just as today the code overwrites it.

A side benefit is that the public nitroFrameColor and sloMoFrameColor fields are no longer changed at runtime. The current code writes their alpha every step and zeroes it in Start and in the setters. The new code only reads them. The inspector values are the real colours, and their alpha is never touched.

Start must initialise the two current alphas and the targets, and stop mentioning the removed flags and frameCurrentAlpha. It still paints the four strips once, because the comment there explains the materials are created at runtime. It paints them with the blend of both effects at zero alpha, which is the nitro RGB at alpha 0 as before.

In FixedUpdate the order matters. I paint the strips only while the frame is active, and I paint before checking whether to switch the frame off. The check now requires both current alphas to be exactly zero, which the snap guarantees eventually. On the step where both reach zero, the materials get an alpha-0 colour and then the frame is deactivated. When a setter later reactivates the frame, the stale material colour is therefore transparent until the next step paints it. Gating on frame.activeSelf also avoids touching four materials every physics step while no effect is shown. The current code avoids the same cost through its alpha checks.

The callers stay compatible. CarController passes IsNitroActive() to SetNitroEffect every time, and Game calls SetSloMoEffect(false). Both signatures are unchanged. Repeated calls with the same value only rewrite the same target, and that is harmless because the current alphas carry the fade state. Awake's SetNitroEffect(false) runs before Start and now only sets a target, which Start resets to zero anyway. The two removed flags and frameCurrentAlpha are private, so nothing outside depends on them.

The comments need mending. The class header says FixedUpdate eases "frame alpha", which should now speak of each effect's frame alpha. The summary on the old shared-alpha field goes away. The setter summary that describes zeroing the nitro colour to hand the strips over is no longer true. The FixedUpdate comment about a colour whose alpha is still above zero continuing to paint should describe the layered cross-fade instead.

The pacing is still per physics step, as before. If slow motion works by lowering the time scale, which is probably the case, its own frame fades in more slowly in real time. That is how the code behaves today and is a separate concern, so I leave it alone.

A test should pin down the blend helper directly. One effect alone at alpha 0.3 must give that effect's RGB at alpha 0.3. Both at 1 must give the top colour at alpha 1. Top at 0.5 over bottom at 1 must give the even mix at alpha 1. Both at 0 must give alpha 0 without NaN. A FixedUpdate-level check should drive nitro off, then slow motion on, in the middle of the fade. The side strips must move monotonically toward the slow-motion colour and never back toward nitro. The frame must deactivate only after both alphas have reached zero.

@@ -2,7 +2,8 @@
  * Drives the race HUD: score, HP, time and objective bars, powerup icons, combo text, gate
  * markers, the pre-race tutorial pages, the 3-2-1 countdown and a coloured screen frame for nitro
  * and slow motion. Gameplay code pushes target values through the public setters, and FixedUpdate
- * eases the displayed score, HP, powerup positions and frame alpha toward them each physics step.
+ * eases the displayed score, HP, powerup positions and each effect's frame alpha toward them each
+ * physics step.
  * Awake lays widgets out for the camera width, and Start applies JSON colours and builds the frame
  * and powerup slots. Powerup calls depend on the slot array that Start creates. The tutorial pages
  * advance in a fixed order and, once closed, start the countdown, which FixedUpdate then runs.
@@ -27,6 +28,8 @@
 	private const float POWERUP_HIDE_Y = -500f;
 	private const float NITRO_FRAME_THICKNESS = 256f;
 	private const float HIDE_COMBO_DIFF_X = 100f;
+	private const float FRAME_ALPHA_EASE = 0.05f;
+	private const float FRAME_ALPHA_SNAP = 0.05f;
 
 	public float powerupSpacing = 100f;
 
@@ -90,14 +93,13 @@
 	public Color nitroFrameColor;
 	public Color sloMoFrameColor;
 	/// <summary>
-	/// Shared alpha of the screen frame. It eases toward the larger of the nitro and slow-motion
-	/// target alphas.
-	/// </summary>
-	private float frameCurrentAlpha;
+	/// Current alpha of each effect's part of the screen frame. Each one eases toward its own
+	/// target alpha, so starting or ending one effect never changes how far the other has faded.
+	/// </summary>
+	private float nitroCurrentAlpha;
+	private float sloMoCurrentAlpha;
 	private float nitroTargetAlpha;
 	private float sloMoTargetAlpha;
-	private bool nitroEffectActive;
-	private bool sloMoEffectActive;
 
 	public GameObject nitroModeIcon;
 	public GameObject destructionModeIcon;
@@ -228,39 +230,25 @@
 	}
 
 	/// <summary>
-	/// Only raises the frame's target alpha; FixedUpdate fades it. When nitro ends while slow
-	/// motion is still on, zeroing the nitro colour's alpha makes FixedUpdate stop painting the
-	/// side strips with nitro and hand them to slow motion.
+	/// Only sets the nitro target alpha; FixedUpdate fades nitro in or out on its own, independently
+	/// of slow motion. While both overlap, the strips cross-fade between the two colours instead
+	/// of switching at once.
 	/// </summary>
 	public void SetNitroEffect(bool nitro)
 	{
-		nitroEffectActive = nitro;
-
 		nitroTargetAlpha = nitro ? 1.0f : 0.0f;
 		if (nitro)
 		{
 			frame.SetActive(true);
 		}
-		else if (sloMoEffectActive)
-		{
-			// Reset frame for slo mo
-			nitroFrameColor.a = 0.0f;
-		}
 	}
 
 	public void SetSloMoEffect(bool sloMo)
 	{
-		sloMoEffectActive = sloMo;
-
 		sloMoTargetAlpha = sloMo ? 1.0f : 0.0f;
 		if (sloMo)
 		{
 			frame.SetActive(true);
-		}
-		else if (nitroEffectActive)
-		{
-			// Reset frame for nitro
-			sloMoFrameColor.a = 0.0f;
 		}
 	}
 
@@ -873,6 +861,38 @@
 		t.localScale = new Vector3(val, val, 1.0f);
 	}
 
+	/// <summary>
+	/// Moves an effect alpha 5% of the remaining gap toward its target and snaps once within 0.05,
+	/// so every fade ends exactly on its target and the frame can switch off at 0.
+	/// </summary>
+	private static float EaseFrameAlpha(float current, float target)
+	{
+		if (Mathf.Abs(current - target) < FRAME_ALPHA_SNAP)
+		{
+			return target;
+		}
+		return Mathf.Lerp(current, target, FRAME_ALPHA_EASE);
+	}
+
+	/// <summary>
+	/// Lays the top colour over the bottom one with the usual "over" rule, ignoring the colours'
+	/// own alpha. One effect alone shows its colour at its own alpha, and a fully visible top
+	/// effect hides the bottom one. Full nitro over full slow motion gives the nitro colour at
+	/// alpha 1, and nitro at 0.5 over full slow motion gives an even mix at alpha 1.
+	/// </summary>
+	private static Color CompositeFrameColor(Color top, float topAlpha, Color bottom, float bottomAlpha)
+	{
+		float bottomWeight = bottomAlpha * (1.0f - topAlpha);
+		float alpha = topAlpha + bottomWeight;
+		if (alpha <= 0.0f)
+		{
+			return new Color(top.r, top.g, top.b, 0.0f);
+		}
+		Color mixed = (top * topAlpha + bottom * bottomWeight) / alpha;
+		mixed.a = alpha;
+		return mixed;
+	}
+
 	void Start()
 	{
 		SetupColors();
@@ -885,18 +905,16 @@
 		// edge lies one unit past the view border.
 		float height = raceCamera.orthographicSize * 2.0f;
 		Vector2 cameraViewSize = new Vector2((float)Screen.width / (float)Screen.height * height, height);
-		frameCurrentAlpha = 0.0f;
+		nitroCurrentAlpha = 0.0f;
+		sloMoCurrentAlpha = 0.0f;
 		nitroTargetAlpha = 0.0f;
 		sloMoTargetAlpha = 0.0f;
-		nitroEffectActive = false;
-		sloMoEffectActive = false;
-		nitroFrameColor.a = 0.0f;
-		sloMoFrameColor.a = 0.0f;
 		// Set colors here instead of SetupColors, since the material is dynamically created and the color reset at runtime
-		frameBottom.renderer.material.color = nitroFrameColor;
-		frameLeft.renderer.material.color = nitroFrameColor;
-		frameRight.renderer.material.color = nitroFrameColor;
-		frameTop.renderer.material.color = nitroFrameColor;
+		Color hiddenFrameColor = CompositeFrameColor(nitroFrameColor, 0.0f, sloMoFrameColor, 0.0f);
+		frameBottom.renderer.material.color = hiddenFrameColor;
+		frameLeft.renderer.material.color = hiddenFrameColor;
+		frameRight.renderer.material.color = hiddenFrameColor;
+		frameTop.renderer.material.color = hiddenFrameColor;
 		frameBottom.transform.localScale = new Vector3(NITRO_FRAME_THICKNESS, cameraViewSize.x, 1.0f);
 		frameBottom.transform.localPosition = new Vector3(0.0f, (-cameraViewSize.y + NITRO_FRAME_THICKNESS) * 0.5f - 1.0f, 0.0f);
 		frameLeft.transform.localScale = new Vector3(NITRO_FRAME_THICKNESS, cameraViewSize.y, 1.0f);
@@ -1010,54 +1028,27 @@
 		easeCountdown(countdownTimer-1.0f  , countdown2.transform);
 		easeCountdown(countdownTimer	   , countdown3.transform);
 
-		float targetAlpha = Mathf.Max (nitroTargetAlpha, sloMoTargetAlpha);
-		// Moves 5% of the remaining gap each step and snaps once within 0.05, so the fade reaches
-		// its target exactly and the frame can switch off at 0.
-		if (Mathf.Abs(frameCurrentAlpha - targetAlpha) < 0.05f)
-		{
-			frameCurrentAlpha = targetAlpha;
-		}
-		else
-		{
-			frameCurrentAlpha = Mathf.Lerp (frameCurrentAlpha, targetAlpha, 0.05f);
-		}
-
-		if(frame.activeSelf && frameCurrentAlpha == 0)
+		// Each effect fades on its own, so starting or ending one never makes the other jump.
+		nitroCurrentAlpha = EaseFrameAlpha(nitroCurrentAlpha, nitroTargetAlpha);
+		sloMoCurrentAlpha = EaseFrameAlpha(sloMoCurrentAlpha, sloMoTargetAlpha);
+
+		// When both effects are on, nitro colours the left and right strips and slow motion
+		// colours the top and bottom; with only one visible, it colours all four. Each strip lays
+		// its own effect over the other, so the colours cross-fade as the alphas change. Painting
+		// comes before the switch-off check, so a hidden frame is left fully transparent.
+		if (frame.activeSelf)
+		{
+			Color sideColor = CompositeFrameColor(nitroFrameColor, nitroCurrentAlpha, sloMoFrameColor, sloMoCurrentAlpha);
+			Color edgeColor = CompositeFrameColor(sloMoFrameColor, sloMoCurrentAlpha, nitroFrameColor, nitroCurrentAlpha);
+			frameLeft.renderer.material.color = sideColor;
+			frameRight.renderer.material.color = sideColor;
+			frameBottom.renderer.material.color = edgeColor;
+			frameTop.renderer.material.color = edgeColor;
+		}
+
+		if(frame.activeSelf && nitroCurrentAlpha == 0 && sloMoCurrentAlpha == 0)
 		{
 			frame.SetActive(false);
-		}
-
-		// When both effects are on, nitro colours the left and right strips and slow motion
-		// colours the top and bottom. A colour whose alpha is still above zero keeps painting
-		// during its fade-out, even after its effect ended.
-		if (nitroEffectActive || nitroFrameColor.a > 0.0f)
-		{
-			nitroFrameColor.a = frameCurrentAlpha;
-			
-			frameLeft.renderer.material.color = nitroFrameColor;
-			frameRight.renderer.material.color = nitroFrameColor;
-
-			if (sloMoEffectActive || sloMoFrameColor.a > 0.0f)
-			{
-				sloMoFrameColor.a = frameCurrentAlpha;
-
-				frameBottom.renderer.material.color = sloMoFrameColor;
-				frameTop.renderer.material.color = sloMoFrameColor;
-			}
-			else
-			{
-				frameBottom.renderer.material.color = nitroFrameColor;
-				frameTop.renderer.material.color = nitroFrameColor;
-			}
-		}
-		else if (sloMoEffectActive || sloMoFrameColor.a > 0.0f)
-		{
-			sloMoFrameColor.a = frameCurrentAlpha;
-			
-			frameLeft.renderer.material.color = sloMoFrameColor;
-			frameRight.renderer.material.color = sloMoFrameColor;
-			frameBottom.renderer.material.color = sloMoFrameColor;
-			frameTop.renderer.material.color = sloMoFrameColor;
 		}
 	}
 
